With a finished training room selected, the ads button that shortens training drifts out of step with the workers inside. It never appears if the room was empty when selected and a trainable unit moves in, it stays after the last trainable unit leaves, and once a lock change hides it, it never returns. Players lose an offer or see a useless one. After every worker or lock change, the button should be present exactly when selecting the room afresh would show it, placed last. Training buttons must not pop up while the room is being built or its buttons are hidden.

The ads button is decided in full in only one place, the rebuild in RefreshContextButtons. There it needs DecreaseTrainingAvailable, CanWatchDecreaseVideo and at least one worker whose TrainInfo.CanTrainUnitInRoom() is true. Of the three event handlers, two do a fragment of that work and one does none of it, and the fragments do not add up to the same rule.

OnTrainingForceLockChanged recounts the trainable workers and disables the button when there are none. When there are some, it only moves and re-greys a button that already exists. So the button can go away on a lock change but cannot come back on one, and the player has to select the room again to get it.

OnTrainingRoomWorkerAdded gives the new unit its speed-up button and then pushes the ads button to the end, again only if it is already there. OnTrainingRoomWorkerRemoved destroys the unit's button and does not look at the ads button at all.

Two examples show the effect. Take a finished room with both flags true and no workers at selection. The rebuild finds canTrainAnyUnit false and shows no ads button. A trainable unit then moves in: today the player gets that unit's speed-up button and nothing else, because GetContextButton probably returns null for a button that was never enabled. With the full rule applied on the event, the unit button appears and the ads button follows it.

Now take the same room with one trainable worker, so the ads button is on screen. The worker leaves. Today the unit button is destroyed and the ads button stays, offering to shorten training that nobody is doing. With the rule applied after the removal, no trainable worker is left and the button is disabled.

The direct cure is to have one method own the decision and let the rebuild and all three handlers go through it. I prefer that to patching each handler with its missing half. That would leave the label, the greying, the ordering and the flag checks in several copies, and this bug comes from exactly that kind of partial copy. Calling the whole RefreshContextButtons on every event is the other tempting route, but it clears the unit map and adds every worker's button again, so without a full teardown first it would probably duplicate them.

For counting workers I want the keys of _trainingUnitButtons instead of a new GetWorkers() call. The handlers cannot tell whether the room's worker list is updated before or after the removed event is raised. If it is after, a recount from the room would still include the unit that is leaving, and the button would stay. The map is already correct by the time the decision runs, since the add handler fills it first and the remove handler empties it first. The rebuild fills it for every current worker before asking, so the initial answer is the same as today.

Applying the full rule on a lock change has one deliberate consequence. Today, if one of the two training flags turns false while the button is up, a lock change leaves the button in place, possibly greyed. Under the single rule it is disabled, which is what selecting the room afresh gives. Greying by DecreaseByAdsNotAvailiable remains for the case where the flags hold but ads cannot be shown. It still has to be checked that the room raises an event when those flags turn true again; if it does not, the button waits for the next worker event, lock change or rebuild.

The add handler has a related gap. The rebuild creates speed-up buttons only when the room is not under construction, yet the handler creates one for any added unit. Making the handlers ask the same question as the rebuild closes that. A unit that arrives during construction gets its button at the next rebuild, which a finished construction probably triggers by selecting the room again.

Being able to create the ads button from an event brings a new risk: an event may arrive after DisableContextButtons has cleared the screen. Until now a lock change in that state could not put anything back. I therefore need the state to remember whether its context buttons are up, set when the rebuild starts and cleared in DisableContextButtons. The same check leads the condition, so the room reference is not touched once the buttons are down.

The guards in the lock handler matter too. It returns early when the location is gone or the main screen is null. The remove handler does not use the main screen today, so giving it work there could introduce a failure while a location is being torn down. The event path must keep both guards in front of the shared decision, while the rebuild, which already holds its screen, passes it straight in and runs without those extra checks, as it does now.

Some details carry over unchanged. The label still takes the time from the TrainTimeReductionList entry matching the owner's ThroneRoomGrade, and formats 0 seconds when there is none. The button still becomes the last sibling. This now also happens when a worker leaves and the button stays, so it may move behind buttons that the rebuild placed after it; the add and lock handlers already do that, and one consistent position is easier to explain. Enabling a button that is already up is probably harmless, but it is worth confirming that the main screen does not stack a second copy or a second click action.

For the rest of the program nothing moves. Other code selects a room by passing it to MainStateSelectedRoom.Create, and the tutorial reads GetSelectedRoom; neither signature nor result is involved. The handler names stay as they are, so the places that subscribe and unsubscribe them need no attention.

A test should pin down the transitions more than the first build. From an empty room, adding a trainable unit shows the ads button, and adding one that cannot train does not. With two trainable workers, removing one keeps the button and removing the second takes it away. A lock change that makes the only worker untrainable hides it, and the next change that frees the worker brings it back. With either flag false it never appears. An added unit during construction, or any event after DisableContextButtons, creates nothing. One more case should raise the removed event while the room still lists the leaving unit, since that is the ordering the map protects against.

@@ -75,7 +75,8 @@
         private ScheduledTutorialEntity _navigationToFreeUpgrade;
         /// <summary>
         /// Maps each training-room worker to its speed-up button so the worker-removed handler can
-        /// find and destroy it; adding the same unit twice would throw.
+        /// find and destroy it; adding the same unit twice would throw. Its keys are also the
+        /// workers counted when deciding whether the ads button is shown.
         /// </summary>
         private Dictionary<Unit, UnitTrainSpeedUpButton> _trainingUnitButtons;
         /// <summary>
@@ -83,6 +84,12 @@
         /// force button even if the cost did not change.
         /// </summary>
         private int _lastForceValue = -1; // -1 as start just for first compare
+        /// <summary>
+        /// True from the start of a context button rebuild until DisableContextButtons; training
+        /// events arriving outside that span must not put buttons back on the screen.
+        /// </summary>
+        private bool _contextButtonsShown;
+
         private MainStateSelectedRoom(RoomBase selectedRoom)
         {
             _selectedRoom = selectedRoom;
@@ -203,6 +210,7 @@
         /// </summary>
         private void RefreshContextButtons()
         {
+            _contextButtonsShown = true;
             _trainingUnitButtons.Clear();
             MainScreen mainScreen = Game.Instance.GetMainScreen();
 
@@ -219,60 +227,23 @@
                 }
             }
 
-            if (_selectedRoom.Room.Type == Type.TRAINING)
-            {
-                TrainingRoomStateHolder training = _selectedRoom.GetTraining();
-
-                if (!_selectedRoom.IsUnderConstruction())
+            if (AreTrainingButtonsShown())
+            {
+                // The Train button icon reflects the stat this room trains.
+                Sprite icon = Main.Instance.SpriteStorages.UnitStatIcons.GetTrainSpriteByStat(_selectedRoom.GetTraining().GetTrainStat());
+                mainScreen.EnableButton(ButtonType.Train, new List<Action> { OnInfoClick }, icon);
+
+                List<Unit> workers = _selectedRoom.GetWorkers().ToList();
+
+                // Every worker gets its own speed-up button, even one that cannot train right
+                // now.
+                for (int i = 0; i < workers.Count; i++)
                 {
-                    // The Train button icon reflects the stat this room trains.
-                    Sprite icon = Main.Instance.SpriteStorages.UnitStatIcons.GetTrainSpriteByStat(_selectedRoom.GetTraining().GetTrainStat());
-                    mainScreen.EnableButton(ButtonType.Train, new List<Action> { OnInfoClick }, icon);
-
-                    List<Unit> workers = _selectedRoom.GetWorkers().ToList();
-                    // The ads button needs both training flags set and at least one worker that
-                    // can train in the room.
-                    bool canWatchVideo = training.DecreaseTrainingAvailable && training.CanWatchDecreaseVideo;
-                    bool canTrainAnyUnit = false;
-
-                    // Every worker gets its own speed-up button, even one that cannot train right
-                    // now.
-                    for (int i = 0; i < workers.Count; i++)
-                    {
-                        Unit worker = workers[i];
-                        AddContextButtonForUnit(worker);
-
-                        if (worker.TrainInfo.CanTrainUnitInRoom())
-                        {
-                            canTrainAnyUnit = true;
-                        }
-                    }
-
-                    if (canWatchVideo && canTrainAnyUnit)
-                    {
-                        mainScreen.EnableButton(ButtonType.DecreaseTrainingByWathingAds, new List<Action> { OnDecreaseTrainingClick });
-
-                        MainScreen.ContextButton? button = mainScreen.GetContextButton(ButtonType.DecreaseTrainingByWathingAds);
-
-                        if (button != null)
-                        {
-                            // Moving the ads button to the last sibling keeps it after the
-                            // per-unit buttons.
-                            button.Value.button.transform.SetAsLastSibling();
-
-                            // When ads are not available the button stays visible but greyed out.
-                            Desaturation.SetDesaturated(button.Value.button.gameObject, training.DecreaseByAdsNotAvailiable);
-
-                            TrainingAdsSettings trainingAds = DataHelper.TrainingAds.GetTrainAdsSettings(training.GetTrainStat());
-                            // The reduction shown depends on the owner's throne room grade; with
-                            // no matching entry the label shows 0 seconds.
-                            TrainTimeReductionByThrone byThroneSeconds = trainingAds.TrainTimeReductionList.FirstOrDefault(item => item.Throne == Main.Instance.Session.Owner.ThroneRoomGrade);
-                            string buttonText = Localization.Get("LID.ContextAction.DecreaseTraining", DateUtils.FormatSeconds(byThroneSeconds == null ? 0 : byThroneSeconds.Time, 2));
-
-                            button.Value.button.GetComponent<OneTextHolderComponent>().SetText(buttonText);
-                        }
-                    }
+                    AddContextButtonForUnit(workers[i]);
                 }
+
+                // This follows the loop because the ads button counts the workers in the map.
+                UpdateDecreaseTrainingButton(mainScreen);
             }
 
             // Upgrade and cancel checks run for every room type, training included.
@@ -363,12 +334,33 @@
         }
 
         /// <summary>
-        /// Runs when the training force lock changes. It returns early if the location or main
-        /// screen is gone, then recomputes whether any worker can train.
+        /// Runs when the training force lock changes, which can make workers trainable or not, so
+        /// the ads button may have to appear as well as disappear.
         /// </summary>
         private void OnTrainingForceLockChanged()
         {
-            if (!Game.LocationExists())
+            SyncDecreaseTrainingButton();
+        }
+
+        /// <summary>
+        /// Train, speed-up and ads buttons belong only to a completed training room whose context
+        /// buttons are on screen. The flag is checked first, so the room is not touched after
+        /// OnExit.
+        /// </summary>
+        private bool AreTrainingButtonsShown()
+        {
+            return _contextButtonsShown &&
+                   _selectedRoomType == Type.TRAINING &&
+                   !_selectedRoom.IsUnderConstruction();
+        }
+
+        /// <summary>
+        /// Entry point for the training events. It returns early if the location or main screen is
+        /// gone, because events can still arrive while the location is being torn down.
+        /// </summary>
+        private void SyncDecreaseTrainingButton()
+        {
+            if (!Game.LocationExists() || !AreTrainingButtonsShown())
             {
                 return;
             }
@@ -380,43 +372,64 @@
                 return;
             }
 
-            if (_selectedRoom.Room.Type == Type.TRAINING)
-            {
-                TrainingRoomStateHolder training = _selectedRoom.GetTraining();
-
-                if (!_selectedRoom.IsUnderConstruction())
-                {
-                    List<Unit> workers = _selectedRoom.GetWorkers().ToList();
-                    bool canTrainAnyUnit = false;
-
-                    for (int i = 0; i < workers.Count; i++)
-                    {
-                        Unit worker = workers[i];
-
-                        if (worker.TrainInfo.CanTrainUnitInRoom())
-                        {
-                            canTrainAnyUnit = true;
-                        }
-                    }
-
-                    MainScreen.ContextButton? button = mainScreen.GetContextButton(ButtonType.DecreaseTrainingByWathingAds);
-
-                    // With no trainable worker the ads button is removed; otherwise it is only
-                    // reordered and re-greyed, never added here.
-                    if (!canTrainAnyUnit)
-                    {
-                        mainScreen.DisableButton(ButtonType.DecreaseTrainingByWathingAds);
-                        return;
-                    }
-
-                    if (button != null)
-                    {
-                        button.Value.button.transform.SetAsLastSibling();
-
-                        Desaturation.SetDesaturated(button.Value.button.gameObject, training.DecreaseByAdsNotAvailiable);
-                    }
-                }
-            }
+            UpdateDecreaseTrainingButton(mainScreen);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the ads button, so a rebuild and a training event
+        /// always come to the same result.
+        /// </summary>
+        private void UpdateDecreaseTrainingButton(MainScreen mainScreen)
+        {
+            TrainingRoomStateHolder training = _selectedRoom.GetTraining();
+
+            // The ads button needs both training flags set and at least one worker that can train
+            // in the room.
+            bool canWatchVideo = training.DecreaseTrainingAvailable && training.CanWatchDecreaseVideo;
+
+            if (!canWatchVideo || !CanTrainAnyUnit())
+            {
+                mainScreen.DisableButton(ButtonType.DecreaseTrainingByWathingAds);
+                return;
+            }
+
+            mainScreen.EnableButton(ButtonType.DecreaseTrainingByWathingAds, new List<Action> { OnDecreaseTrainingClick });
+
+            MainScreen.ContextButton? button = mainScreen.GetContextButton(ButtonType.DecreaseTrainingByWathingAds);
+
+            if (button == null)
+            {
+                return;
+            }
+
+            // Moving the ads button to the last sibling keeps it after the per-unit buttons.
+            button.Value.button.transform.SetAsLastSibling();
+
+            // When ads are not available the button stays visible but greyed out.
+            Desaturation.SetDesaturated(button.Value.button.gameObject, training.DecreaseByAdsNotAvailiable);
+
+            button.Value.button.GetComponent<OneTextHolderComponent>().SetText(GetDecreaseTrainingText(training));
+        }
+
+        /// <summary>
+        /// Counts the workers in the button map instead of asking the room: the map is updated
+        /// before each check, so a unit that is just leaving is never counted.
+        /// </summary>
+        private bool CanTrainAnyUnit()
+        {
+            return _trainingUnitButtons.Keys.Any(worker => worker.TrainInfo.CanTrainUnitInRoom());
+        }
+
+        /// <summary>
+        /// The reduction shown depends on the owner's throne room grade; with no matching entry
+        /// the label shows 0 seconds.
+        /// </summary>
+        private static string GetDecreaseTrainingText(TrainingRoomStateHolder training)
+        {
+            TrainingAdsSettings trainingAds = DataHelper.TrainingAds.GetTrainAdsSettings(training.GetTrainStat());
+            TrainTimeReductionByThrone byThroneSeconds = trainingAds.TrainTimeReductionList.FirstOrDefault(item => item.Throne == Main.Instance.Session.Owner.ThroneRoomGrade);
+
+            return Localization.Get("LID.ContextAction.DecreaseTraining", DateUtils.FormatSeconds(byThroneSeconds == null ? 0 : byThroneSeconds.Time, 2));
         }
 
         private void OnDecreaseTrainingClick()
@@ -426,24 +439,24 @@
 
         /// <summary>
         /// Skips units that already have a button, so a repeated event does not hit the
-        /// duplicate-key throw in AddContextButtonForUnit.
+        /// duplicate-key throw in AddContextButtonForUnit. While training buttons are not shown
+        /// nothing is added; the next rebuild covers the unit.
         /// </summary>
         private void OnTrainingRoomWorkerAdded(Unit unit)
         {
-            MainScreen mainScreen = Game.Instance.GetMainScreen();
+            if (!AreTrainingButtonsShown())
+            {
+                return;
+            }
 
             if (!_trainingUnitButtons.ContainsKey(unit))
             {
                 AddContextButtonForUnit(unit);
             }
 
-            // The new unit button goes at the end, so the ads button is pushed after it again.
-            MainScreen.ContextButton? button = mainScreen.GetContextButton(ButtonType.DecreaseTrainingByWathingAds);
-
-            if (button != null)
-            {
-                button.Value.button.gameObject.transform.SetAsLastSibling();
-            }
+            // The new unit may be the first one able to train, and its button goes at the end, so
+            // the ads button is shown if needed and pushed after it again.
+            SyncDecreaseTrainingButton();
         }
 
         /// <summary>
@@ -462,16 +475,20 @@
 
         /// <summary>
         /// Units without a button are ignored; handlers are released before the button object is
-        /// destroyed.
+        /// destroyed. The ads button goes too when no remaining worker can train.
         /// </summary>
         private void OnTrainingRoomWorkerRemoved(Unit unit)
         {
-            if (_trainingUnitButtons.TryGetValue(unit, out UnitTrainSpeedUpButton button))
-            {
-                button.ReleaseHandlers();
-                _trainingUnitButtons.Remove(unit);
-                Object.Destroy(button.gameObject);
-            }
+            if (!_trainingUnitButtons.TryGetValue(unit, out UnitTrainSpeedUpButton button))
+            {
+                return;
+            }
+
+            button.ReleaseHandlers();
+            _trainingUnitButtons.Remove(unit);
+            Object.Destroy(button.gameObject);
+
+            SyncDecreaseTrainingButton();
         }
 
         private void OnGlobalHeallingClick()
@@ -624,6 +641,7 @@
         public override void DisableContextButtons()
         {
             base.DisableContextButtons();
+            _contextButtonsShown = false;
             _lastForceValue = -1;
         }
 
